When a wonder battle result arrives and the losing march is not in the world's march cache, the manager keeps whatever loser it had before, or none at all. The result is then tied to the wrong march. The loser should also be recognised from the battle's own attacking and defending marches, including removed ones, and marked the same way. If it is unknown there too, nothing changes.

LosePlayerInfo decides which side lost by comparing attacker_march with winner_march, then asks World.Instance.GetCachedMarchByID for that side's march. That cache is its only source. If the lookup gives null, the if(temp!=null) block is skipped and LosepPlayer keeps its previous value, as the comment there admits. The result screen relies on this property: MiracleActioningUI compares marchIds with LosepPlayer.MriacleMarch.marchId while IsDelMarch is false, and it reads LosepPlayer.Fight to tell the sides apart. A leftover loser therefore points it at the wrong march, and a loser that was never set probably fails outright.

Take attacker 7, defender 9 and winner 7, with march 9 absent from the cache but present in GuardList, and LosepPlayer still holding march 4 from an earlier round. Today temp is null and LosepPlayer stays on 4. With the fallback, the guard lookup returns the entry for 9, and LosepPlayer becomes a new record for march 9 with Fight 2 and state 6. If the winner is 9 instead and march 7 is uncached but already sits among the removed attackers, today's outcome is again the leftover 4, while the new code gives march 7 with Fight 1.

The manager already holds the data needed. GetAttckMarch searches the active attackers and then the removed ones, which is the right order here as well, because a loser may have been taken off the list before the result comes in. The defending side needs the same search over GuardList and GuardDelList, so I add a private GetGuardMarch beside it. Clearing LosepPlayer on a cache miss would be simpler, but it would trade a wrong loser for a missing one, and the screen reads the property's members directly. I also keep the world cache as the first choice, so any result that resolves today still resolves to the same march object.

I hold the losing id in one local, so the cache and the fallback cannot end up asking about different marches. Fighting then selects which side to search. GuardList may still be null when a title arrives early, so the new search checks for that and moves on. If neither source knows the march, temp stays null and the previous LosepPlayer survives as before; the comment has to say so accurately. One side effect deserves attention: the loser record wraps the march object it is given, so setting state to 6 also shows on the listed entry when the fallback supplies it. That matches the meaning of a lost march, but any screen that reads the state of listed marches should be checked.

Tests should pin down a cached loser, an uncached loser on each side, one found only among the removed entries, and one found nowhere. For the found cases they should check marchId, Fight and state; for the last, that the earlier LosepPlayer is untouched. A null GuardList with an uncached defender should also pass without an exception.

@@ -768,6 +768,35 @@
 
 
 	/// <summary>
+	/// The defending counterpart of GetAttckMarch: GuardList is searched first, then GuardDelList.
+	/// The result is null when neither holds marchId.
+	/// </summary>
+	private IMiracle GetGuardMarch(int marchId)
+	{
+		if(GuardList != null)
+		{
+			for(int i = 0 ;i < GuardList.Count;i++)
+			{
+				if(GuardList[i].MriacleMarch.marchId == marchId)
+				{
+					return GuardList[i];
+				}
+			}
+		}
+		if(GuardDelList != null)
+		{
+			for(int i = 0 ;i < GuardDelList.Count;i++)
+			{
+				if(GuardDelList[i].MriacleMarch.marchId == marchId)
+				{
+					return GuardDelList[i];
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// The active list is searched first, then the removed list. The result is null when neither
 	/// holds marchId, which defaults to 0.
 	/// </summary>
@@ -890,21 +919,31 @@
 	{
 		int Fighting ;
 		
-		PBMarchInfo  temp = null;
+		int loseMarchId;
 		if(MiracleTitle.attacker_march == MiracleTitle.winner_march)
 		{
 			Fighting = 2;
-			temp = World.Instance.GetCachedMarchByID(Game.MiracleMgr.MiracleTitle.defender_march);
+			loseMarchId = Game.MiracleMgr.MiracleTitle.defender_march;
 		}
 		else
 		{
-			temp = World.Instance.GetCachedMarchByID(Game.MiracleMgr.MiracleTitle.attacker_march);
+			loseMarchId = Game.MiracleMgr.MiracleTitle.attacker_march;
 			Fighting = 1;
 		}
+		PBMarchInfo  temp = World.Instance.GetCachedMarchByID(loseMarchId);
+		if(temp == null)
+		{
+			// World does not know the march, so look through this battle's own lists.
+			IMiracle listed = Fighting == 2 ? GetGuardMarch(loseMarchId) : GetAttckMarch(loseMarchId);
+			if(listed != null)
+			{
+				temp = listed.MriacleMarch;
+			}
+		}
 		if(temp!=null)
 		{
-			// If the march is not in World's cache, LosepPlayer keeps its previous value. Setting
-			// its march state to 6 makes it look like a removal push.
+			// If the march is neither in World's cache nor in the lists, LosepPlayer keeps its
+			// previous value. Setting its march state to 6 makes it look like a removal push.
 			LosepPlayer = AddSingeToNew( 0,temp   , Fighting,1);
 			LosepPlayer.MriacleMarch.state = 6;
 		}
